The quick-match handling in the game logic mediator is harder to read than it needs to be. The player-count case mixes decoding of the seat list with the UI update, and the seat count and url width are bare numbers. Loading the bundled notify list goes through a string builder for a single piece of text and filters entries with nested checks. Please simplify this path so the message layout is stated once and the case reads as a short sequence. Behaviour must stay the same, including partly filled seat lists on bad payloads; only the method named in a logged stack trace may differ.

The player-count case does two jobs at once. After `UI_FastMatchWait.LoadUI()` it allocates an array of eight `MatchPeople`, opens a `DataInputStream` behind the header, runs two loops inside a try block, catches whatever goes wrong, and only then calls `UpdateMatchPeopleCount`. The decoding is far longer than the UI work around it, so the one thing the case is meant to do, which is to show the count and the seats, sits at the bottom of a long block that is really about byte layout.

The layout itself is also stated weakly. The number 8 appears as an array size with a comment warning that it must match the payload, and 256 appears as an argument to `ReadString`. Both are facts about the wire format, yet neither has a name. Someone checking the message against its sender has to find them in the middle of a switch case and work out what each one counts.

The second half of the quick-match path is `SaveNotifyInfo`, which has a similar excess of machinery. It creates a `StringBuilder`, appends to it at most once, and turns it straight back into a string for `JSON.MakeJSONArray`. Nothing is ever accumulated, so the builder only hides the fact that the method has one text, which is either the cleaned asset content or empty. The filter below it then stores `type` and `status` in locals that are each used once, in two nested ifs with no else branch.

I want the case to read as load the UI, read the seats, update the UI. So the decoding goes into a private static method, `ReadMatchPeople`, which takes the raw message and returns the array. It needs no instance state, only the payload and the size of the header type, and making it static says so. The case keeps its local name `headUrls`, so the call to `UpdateMatchPeopleCount` stands exactly as it is.

The two numbers become `QUICK_MATCH_SEAT_NUM` and `HEAD_URL_LEN`, declared beside `TAG` and in the same upper-case form. They are private, because they describe one message that this class decodes and nothing else needs them from here. I don't derive either of them from the payload length: the message has a fixed shape, and computing a seat count from the bytes that arrived would change what happens when a payload is short.

It is tempting to merge the two loops while I am there, since both run over the same range. That would be wrong. The ids all come first on the wire and the urls follow, so reading an id and then a url per seat would take the second id's bytes as the start of the first url. The helper keeps both loops, and the comment that explains the order moves with them.

The error handling needs the most care. Today the array is created outside the try, and the catch prints the stack trace and lets the case carry on with whatever was read. If the helper let the exception escape, the UI update would be skipped; if it returned null or an empty array on failure, the UI would get a different value. So the allocation stays before the try, the catch stays inside the helper, and the return comes after both.

There is a finer point in the first loop. The present code builds a `MatchPeople`, assigns its id, and only then stores it in the array. If I stored a new object first and filled in the id through the array element, a failed `ReadInt` could leave a non-null but blank entry in that slot, should `MatchPeople` be a class. An object initializer avoids this: the element is assigned only once the whole right-hand side has been evaluated, so a failed read leaves the slot at its default, as now, whether the type is a class or a struct.

Take a complete payload whose header says 3 and whose ids are 101 to 108, followed by eight urls. The present lines produce eight entries with ids 101 to 108 in order, each paired with the url at the same position, and pass 3 as the count. The new lines read the same ids and then the same urls from the same offset, and pass the same 3, since the count still comes from `icn.uiPlayerNum`.

Now take a payload that runs out after the third id, and suppose `ReadInt` throws at that point, which is probably how the stream behaves. The present lines leave slots 0 to 2 with ids 101 to 103 and no url read, and slots 3 to 7 at their default; the stack trace is printed and the array still goes to the UI. The new lines reach the same state: the fourth initializer never completes, the catch prints, and the array is returned. The one visible difference is that the trace names `ReadMatchPeople` as the catching frame instead of the method holding the switch.

In `SaveNotifyInfo` I replace the builder with a string that starts as `string.Empty` and is overwritten when the asset loads. An early return for a missing asset would be shorter still, but it would skip the `MakeJSONArray` call, and what that call does with empty text is not something I want to settle in a tidy-up. Keeping the call means a missing asset still takes the same route through the parser.

The two nested conditions become one condition joined with `&&`. The order matters only slightly, but I keep it: the type is tested first, and the status is looked up only when the type matches, just as the nesting does now. With one entry of type `UseInFastMatch`, status 1 and nid 12, and another of the same type with status 0 and nid 13, both forms save 12 and skip 13. An entry of any other type is skipped whatever its status. I leave the indexed loop alone, as it is not what makes the method awkward.

With the builder gone, nothing here needs `System.Text`, so that using directive goes as well. The public side is not involved: `BY_GameMain` creates the mediator through `CreateInstance` and adds `Instance` to the scene's mediator list, and neither member is touched. Everything I introduce is private, so no other class can come to depend on it by accident.

A test should pin down the decoding first: a full payload gives eight entries with ids and urls matched by position, a payload cut within the ids gives filled leading slots and default trailing ones, and one cut within the urls keeps all eight ids. In each of these the UI update should still receive the header's count. For the notify list, a small array mixing matching and other types with status 0 and 1 should save only the nids that pass both checks. Driving this through the mediator probably needs a running Unity scene because of `UI_FastMatchWait`, so a play-mode check is the realistic form.

@@ -9,7 +9,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Text;
 using Happy_BuYu.Lobby;
 using Happy_BuYu.GlobalVO;
 using PokerCommon.Util;
@@ -28,6 +27,16 @@
     {
         private const string TAG = "BY_GameLogicMediator ";
 
+        /// <summary>
+        /// Number of seat entries that follow the header of the quick-match player-count message.
+        /// </summary>
+        private const int QUICK_MATCH_SEAT_NUM = 8;
+
+        /// <summary>
+        /// Fixed width of each head url in the same message.
+        /// </summary>
+        private const int HEAD_URL_LEN = 256;
+
         public BY_GameLogicMediator()
         {
         }
@@ -99,34 +108,7 @@
                         // LoadUI runs before UI_FastMatchWait.self is used at the end of this
                         // case.
                         UI_FastMatchWait.LoadUI();
-                        // The payload after the header holds eight ints and then eight 256-length
-                        // strings, so the array size must match that count.
-                        UI_FastMatchWait.MatchPeople[] headUrls = new UI_FastMatchWait.MatchPeople[8];
-                        try
-                        {
-                            // The stream starts right after the fixed-size header struct, at the
-                            // offset given by GetObjectSize.
-                            DataInputStream dataInputStream = new DataInputStream(pMsg, XConvert.GetObjectSize<QuickMatchPlayerNumMsg>());
-                            // All eight ids are read before any url because the wire order is ids
-                            // first; reading them interleaved would misalign every field.
-                            for (int i = 0; i < headUrls.Length; i++)
-                            {
-                                UI_FastMatchWait.MatchPeople mp = new UI_FastMatchWait.MatchPeople();
-                                mp.id = dataInputStream.ReadInt();
-                                headUrls[i] = mp;
-                            }
-                            for (int i = 0; i < headUrls.Length; i++)
-                            {
-                                headUrls[i].url = dataInputStream.ReadString(256);
-                            }
-                        }
-                        catch (System.Exception e)
-                        {
-                            // A short or bad payload stops the reads here, and the entries not yet
-                            // reached keep their default value; the array is still passed on
-                            // below.
-                            CPrint.printError(e.StackTrace);
-                        }
+                        UI_FastMatchWait.MatchPeople[] headUrls = ReadMatchPeople(pMsg);
                         // The count shown comes from the header, not from how many of the eight
                         // slots were filled.
                         UI_FastMatchWait.self.UpdateMatchPeopleCount((int)icn.uiPlayerNum, headUrls);
@@ -192,31 +174,58 @@
         }
 
         /// <summary>
+        /// Reads the seat entries behind the quick-match header: first all ids, then all head urls.
+        /// The result always has one slot per seat, even when the payload is short or bad.
+        /// </summary>
+        private static UI_FastMatchWait.MatchPeople[] ReadMatchPeople(byte[] pMsg)
+        {
+            UI_FastMatchWait.MatchPeople[] people = new UI_FastMatchWait.MatchPeople[QUICK_MATCH_SEAT_NUM];
+            try
+            {
+                // The stream starts right after the fixed-size header struct, at the offset given
+                // by GetObjectSize.
+                DataInputStream dataInputStream = new DataInputStream(pMsg, XConvert.GetObjectSize<QuickMatchPlayerNumMsg>());
+                // All ids are read before any url because the wire order is ids first; reading them
+                // interleaved would misalign every field.
+                for (int i = 0; i < people.Length; i++)
+                {
+                    people[i] = new UI_FastMatchWait.MatchPeople { id = dataInputStream.ReadInt() };
+                }
+                for (int i = 0; i < people.Length; i++)
+                {
+                    people[i].url = dataInputStream.ReadString(HEAD_URL_LEN);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // A short or bad payload stops the reads here, and the entries not yet reached keep
+                // their default value; the array is still returned below.
+                CPrint.printError(e.StackTrace);
+            }
+            return people;
+        }
+
+        /// <summary>
         /// Loads Txt/notify_fb and parses it as a JSON array. It stores the nid of each entry whose
         /// type is UseInFastMatch and whose status is 1; all other entries are skipped.
         /// </summary>
         private void SaveNotifyInfo()
         {
-            StringBuilder sb = new StringBuilder();
+            string json = string.Empty;
             TextAsset jsonInfo = Resources.Load("Txt/notify_fb") as TextAsset;
             if (jsonInfo != null)
             {
                 // Tabs and line breaks are removed everywhere, including inside JSON string
                 // values.
-                sb.Append(jsonInfo.text.Replace("\n", string.Empty).Replace("\r", string.Empty).Replace("\t", string.Empty).Trim());
-            }
-            List<JSONObject> infoList = JSON.MakeJSONArray(sb.ToString());
+                json = jsonInfo.text.Replace("\n", string.Empty).Replace("\r", string.Empty).Replace("\t", string.Empty).Trim();
+            }
+            List<JSONObject> infoList = JSON.MakeJSONArray(json);
             for (int i = 0; i < infoList.Count; i++)
             {
                 JSONObject info = infoList[i];
-                int type = info.optInt("type");
-                if (type == (int)NotifyType.UseInFastMatch)
+                if (info.optInt("type") == (int)NotifyType.UseInFastMatch && info.optInt("status") == 1)
                 {
-                    int status = info.optInt("status");
-                    if (status == 1)
-                    {
-                        BY_GlobalMethod.SaveNotifyInfo(info.optInt("nid"));
-                    }
+                    BY_GlobalMethod.SaveNotifyInfo(info.optInt("nid"));
                 }
             }
         }
